When a caller suspends the control's Changed events, changes several drop-downs and then resumes, every selection change made in between is lost. Subscribers are never told, so a screen that wants one quiet batch of updates has to work out for itself which boxes moved and refresh by hand. Please give callers a choice when resuming: they should be able to ask for the held changes to be announced, once per affected box and only for boxes whose selection changed. A plain resume must go on discarding them, because current callers may depend on that silence.

The control lets a caller silence its six Changed events. SuspentEvents sets _holdEvents, and while that flag is true each OnChanged method returns on its first statement. ResumeEvents only sets the flag back to false. Nothing between the two records that a method was reached, so by the time the hold ends the control no longer knows that anything happened. The comment on the field says as much: changes made while it is set are never raised afterwards.

That is right for a caller who loads lists and wants no noise at all. It is awkward for a caller who wants a batch: hold, change a few boxes, then let subscribers catch up. Such a caller has to compare values before and after, or run its own refresh next to the event handlers it already has. The control is the better place for this, because every selection change already passes through its OnChanged methods.

I know that the view using this control subscribes to the Changed events first and then loads both lists and assigns values, so programmatic changes with live subscribers are an ordinary situation here. That also tells me the default must not move. If a plain ResumeEvents suddenly raised events, handlers that now stay quiet would begin to run. So the new behaviour has to be something a caller asks for, and I make it an overload of ResumeEvents with a bool, while the parameterless form passes false.

An overload suits this better than an optional parameter on the existing method. With an optional parameter the signature itself changes, which breaks an assembly built against the old one and any place that passes ResumeEvents as a plain parameterless delegate. With two methods, both uses keep working, and the parameterless one still ends the hold and announces nothing.

For the record of what changed I use a private flags enum with one bit for each event, kept in a single field next to _holdEvents. The alternative that comes to mind is a queue of every change. The events carry only EventArgs.Empty, though, and subscribers read the property for the new value, so replaying three changes of one box would make a handler read the same final value three times. One bit per box gives exactly one notification with the current value, which is all a subscriber can use.

Another option is to take a snapshot of the six selections on suspend and compare on resume. That would stay quiet when a box moves away and comes back. I decide against it: the selection may be empty before a list is bound, and a list load can replace the choices while the key stays equal, which a comparison of keys would miss. The cost of the bit is that a box going from 5 to 10 and back to 5 during the hold is still announced once. That is harmless, since the handler simply reads 5, and it matches the wording that the selection changed during the hold.

Take a fade time box whose keys are 5 and 10 and which shows 5. The caller suspends, the selection moves to 10, and the caller resumes. Under the present lines OnChangedFastFadeTime sees _holdEvents true and returns, ResumeEvents clears the flag, and ChangedFastFadeTime is raised zero times. Under the new lines the same method notes the FastFadeTime bit before returning. ResumeEvents(true) then finds that bit and raises ChangedFastFadeTime once, and the handler reads 10. ResumeEvents() in the same place clears the bit and raises nothing, as now.

Now take a busier hold: the second dimming curve box changes three times and the first fade time box once. The three changes set the same bit again and again, so the record holds FastFadeTime and DimmingCurve2, that is 1 and 8, or 9 together. Resuming with true gives two events, the fade time one first because the bits are checked in a fixed order, the first group before the second and third. The other four events stay silent. Today this sequence gives no event at all, whichever way the hold ends.

The check and the recording belong together, so I put them in one small method, HoldChange, which answers whether the caller should stop. Each of the six OnChanged methods then names its own bit in the line where it now tests the flag. When nothing is held, HoldChange returns false without touching the record, so an ordinary change is raised just as before.

The order inside the resume matters. I clear _holdEvents first, then copy the record to a local and empty it, and only then raise anything. A change that arrives after the flag is cleared is raised in the normal way, and the emptied record means a later hold starts clean. Handlers run after the state is settled, so a handler that changes another box gets a normal event for it. If a handler throws, the remaining announcements of that resume are lost, which seems acceptable to me for a programming error in a subscriber.

A handler may also call SuspentEvents itself while the held changes are being announced. Because RaiseHeldChanges goes through the OnChanged methods rather than invoking the events directly, the boxes not yet announced meet HoldChange again and are noted for the next resume. They are neither raised against the wish of that handler nor silently dropped. A second SuspentEvents during a hold changes nothing either: the flag is already true and the record is kept, so one resume still ends any number of suspends.

Normal Changed events come out of the combo boxes' own selection handlers, so subscribers probably assume they run on the UI thread. A resume could be called from somewhere else, so I send the announcements through Utility.Threading.ExecuteAction with this control, the helper the control already uses for its widgets. Whether that helper waits or posts still has to be checked. If it posts, a selection pushed from a worker thread may land after the hold has ended and be raised as an ordinary event, which still leaves the subscriber informed. When there is nothing to announce I skip the call.

Several comments become false or incomplete with this. The field comment must no longer claim that held changes are never raised, the remark in OnChangedFastFadeTime about a change being dropped has to go, and the summary on the events should say when a held change is announced. The overview at the top deserves a sentence on the two ways of resuming. The MC3 bits serve the boxes with the MC2 suffix, an easy thing to mix up, so I say that at the enum.

A test should pin down the default first: suspend, change each box, ResumeEvents(), and expect no event, then expect a later ResumeEvents(true) to be silent too because the record was discarded. Then it should change one box several times, resume with true and expect exactly one event from that box and none from the other five. It is worth repeating that for all six boxes, since a wrong bit in one method would announce the wrong event. Last come a resume without any change, and a handler that suspends again partway, where the remaining announcements should wait for the next resume with true.

@@ -8,6 +8,8 @@
  * the same for a box's WidgetStatus or a decorator's StatusMessage. A selection change reaches a
  * box's SelectedIndexChanged handler, which raises the matching Changed event with empty arguments
  * unless SuspentEvents has set the hold flag, so subscribers read the property for the new value.
+ * A change made during a hold is only noted: ResumeEvents() forgets it, while ResumeEvents(true)
+ * raises the Changed event of each box that changed, once per box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,33 @@
         private readonly ZentevikStatusDecorator _decoratorDimCurve3;
 
         /// <summary>
-        /// While true, every OnChanged method returns without raising its event. It is a plain
-        /// flag, not a counter, so one ResumeEvents ends any number of SuspentEvents calls, and
-        /// changes made while it is set are never raised afterwards.
+        /// While true, every OnChanged method returns without raising its event and notes the
+        /// change in _heldChanges instead. It is a plain flag, not a counter, so one ResumeEvents
+        /// ends any number of SuspentEvents calls.
         /// </summary>
         private bool _holdEvents;
+
+        /// <summary>
+        /// One bit for each Changed event. The MC3 members stand for the combo boxes that carry
+        /// the MC2 suffix, like the events of the same name.
+        /// </summary>
+        [Flags]
+        private enum HeldChanges
+        {
+            None = 0,
+            FastFadeTime = 1,
+            DimmingCurve = 2,
+            FastFadeTime2 = 4,
+            DimmingCurve2 = 8,
+            FastFadeTimeMC3 = 16,
+            DimmingCurveMC3 = 32
+        }
+
+        /// <summary>
+        /// The boxes whose selection changed since events were held. Several changes of one box
+        /// leave a single bit, because subscribers can only read the latest value anyway.
+        /// </summary>
+        private HeldChanges _heldChanges;
 
         /// <summary>
         /// Each value field caches the last value passed to its property setter, not the box's
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// Each event fires when its box's selection changes, whether through the user, a value
-        /// setter or a list load, and carries EventArgs.Empty.
+        /// setter or a list load, and carries EventArgs.Empty. A change made while events are held
+        /// does not fire at once; ResumeEvents(true) fires it when the hold ends, once per box.
         /// </summary>
         public event EventHandler ChangedFastFadeTime;
         public event EventHandler ChangedDimmingCurve;
@@ -483,10 +508,32 @@
 
         /// <summary>
         /// Holds only this control's Changed events; the boxes still change and their
-        /// SelectedIndexChanged handlers still run.
+        /// SelectedIndexChanged handlers still run. Calling it again during a hold keeps the
+        /// changes noted so far.
         /// </summary>
         public void SuspentEvents() { ThrowIfObjectDisposed(); _holdEvents = true; }
-        public void ResumeEvents() { ThrowIfObjectDisposed(); _holdEvents = false; }
+
+        /// <summary>
+        /// Ends the hold and forgets the changes made during it, so they are never raised.
+        /// </summary>
+        public void ResumeEvents() { ResumeEvents(false); }
+
+        /// <summary>
+        /// Ends the hold. With true, the Changed event of every box whose selection changed during
+        /// the hold is raised once, even if the box is back at its earlier value; with false, those
+        /// changes are forgotten.
+        /// </summary>
+        public void ResumeEvents(bool raiseHeldChanges)
+        {
+            ThrowIfObjectDisposed();
+            // The state is settled before any handler runs, so a handler can change a box or
+            // suspend events again.
+            _holdEvents = false;
+            var held = _heldChanges;
+            _heldChanges = HeldChanges.None;
+            if (!raiseHeldChanges || held == HeldChanges.None) return;
+            Utility.Threading.ExecuteAction(() => RaiseHeldChanges(held), this);
+        }
 
         #endregion
 
@@ -555,11 +602,36 @@
 
         #region Callers
 
+        /// <summary>
+        /// Returns true when events are held, after noting the change; the caller must then not
+        /// raise its event.
+        /// </summary>
+        private bool HoldChange(HeldChanges change)
+        {
+            if (!_holdEvents) return false;
+            _heldChanges |= change;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through the OnChanged methods, so if a handler calls SuspentEvents partway, the
+        /// remaining changes are noted again for the next resume.
+        /// </summary>
+        private void RaiseHeldChanges(HeldChanges held)
+        {
+            if ((held & HeldChanges.FastFadeTime) != 0) OnChangedFastFadeTime();
+            if ((held & HeldChanges.DimmingCurve) != 0) OnChangedDimmingCurve();
+            if ((held & HeldChanges.FastFadeTime2) != 0) OnChangedFastFadeTime2();
+            if ((held & HeldChanges.DimmingCurve2) != 0) OnChangedDimmingCurve2();
+            if ((held & HeldChanges.FastFadeTimeMC3) != 0) OnChangedFastFadeTimeMC3();
+            if ((held & HeldChanges.DimmingCurveMC3) != 0) OnChangedDimmingCurveMC3();
+        }
+
         private void OnChangedFastFadeTime()
         {
-            // The flag is checked when the change happens, so a change made while held is dropped,
-            // not queued.
-            if (_holdEvents) return;
+            // The flag is checked when the change happens; a change made while held is only noted,
+            // and ResumeEvents decides whether it is raised.
+            if (HoldChange(HeldChanges.FastFadeTime)) return;
             // Copying the delegate to a local before the null check keeps a handler removed in
             // between from leaving a null to invoke.
             var p = ChangedFastFadeTime;
@@ -568,35 +640,35 @@
 
         private void OnChangedDimmingCurve()
         {
-            if (_holdEvents) return;
+            if (HoldChange(HeldChanges.DimmingCurve)) return;
             var p = ChangedDimmingCurve;
             p?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnChangedFastFadeTime2()
         {
-            if (_holdEvents) return;
+            if (HoldChange(HeldChanges.FastFadeTime2)) return;
             var p = ChangedFastFadeTime2;
             p?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnChangedDimmingCurve2()
         {
-            if (_holdEvents) return;
+            if (HoldChange(HeldChanges.DimmingCurve2)) return;
             var p = ChangedDimmingCurve2;
             p?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnChangedFastFadeTimeMC3()
         {
-            if (_holdEvents) return;
+            if (HoldChange(HeldChanges.FastFadeTimeMC3)) return;
             var p = ChangedFastFadeTimeMC3;
             p?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnChangedDimmingCurveMC3()
         {
-            if (_holdEvents) return;
+            if (HoldChange(HeldChanges.DimmingCurveMC3)) return;
             var p = ChangedDimmingCurveMC3;
             p?.Invoke(this, EventArgs.Empty);
         }
